Turning sound off from the settings only silences the two audio sources, not the player car. The car's engine audio is switched off or on only when the scene loads. If a player mutes mid-level, the engine keeps running. If they start a level muted and then turn sound back on, the engine stays silent until the scene reloads. The mute setting should apply to the car's vehicle audio at the moment it changes, just as it does at load, so the toggle behaves the same whenever it is used.

Today the "sound" PlayerPrefs key is applied in two places. Start reads it once when the scene loads. When the value is 1 it stops `source` and `source1` and disables the `EVP.VehicleAudio` component on the object tagged "Maincar". Otherwise it plays both sources and enables that component. Soundoff is the method the settings toggle calls after the key changes. It only stops or plays the two sources, and its doc comment says so: "Unlike Start, this leaves the car's vehicle audio untouched." So the car is the one piece of audio that ignores a change made mid-scene.

Two cases show the effect. First, a level starts with the key at 0. Start plays both sources and sets the car's `VehicleAudio.enabled` to true. The player then mutes, the key becomes 1, and Soundoff runs. Both sources stop, but `enabled` stays true, so the engine, skid and impact sounds the vehicle component drives keep playing. Second, a level starts with the key at 1. Start disables the component. The player unmutes and Soundoff plays both sources, but `enabled` stays false, so the car is silent for the rest of the scene. Under the new code, the first case ends with `enabled` false and the second with `enabled` true, the same values Start would have chosen for those key values.

The cause is duplication rather than a deliberate difference. Start and Soundoff hold the same if/else on `PlayerPrefs.GetInt("sound") == 1` with the same Stop and Play calls. Only Start has the extra car lookup. The simplest fix that also keeps them from drifting apart again is to put the whole "apply the setting" behaviour into one private method and have both Start and Soundoff call it. Then a change to how muting works, such as another source or another component, only has to be made once.

I also considered adding just the two car blocks to Soundoff and leaving Start alone. That fixes the symptom but leaves two copies of the same branching, and the car block is already written twice inside Start, with `FindGameObjectWithTag("Maincar")` called twice per branch. Another option was to have Soundoff call Start directly. Calling a Unity message method by hand works, but it reads oddly and couples a settings action to a lifecycle hook. A named helper is clearer.

Inside the helper I read the key once into a `muted` bool, stop or play the two sources exactly as both methods do now, and then hand `!muted` to a small car method. That method looks the tag up once, keeps the result in a local, and, if an object was found, sets `GetComponent<EVP.VehicleAudio>().enabled` to the given value. I name the parameter `on` rather than `enabled` so it does not shadow the MonoBehaviour's own `enabled` property, which would be easy to misread in a line that assigns `.enabled`. The "active car" debug line currently prints only on the muted branch, and I keep it there so log output at load stays as it is.

The missing-car case keeps its meaning. Today, if no object carries the "Maincar" tag, Start leaves the car audio alone, and the comment beside that check says so. The new car method does the same, and its doc comment states it, so menu scenes and anything without a tagged car still work. Soundoff now does that lookup as well. In a scene without a car it simply finds nothing and does nothing more than before.

One edge case changes slightly. If a tagged "Maincar" object had no `VehicleAudio`, Start would already throw on `GetComponent` at load, so any scene that loads today probably has the component on its tagged car. Soundoff now touches the same component, so it fails only where Start would already have failed. I do not add a separate null check, because it would quietly change Start's behaviour too, and that is not what this task is about.

Nothing else about the sources changes. When muted, both still get Stop. When not muted, both still get Play, in the same order (`source` first, then `source1`). The effect methods keep their own `!= 1` checks untouched, and Soundoff keeps its public name and signature, so the existing toggle wiring still finds it. The menu tests compare `source1.isPlaying` and `source.isPlaying` against the mute value after these calls, and count one-shots. Those results are the same as before, because the source handling in the helper is identical to what both methods do now.

The comments need updating to match. The file header currently says Start applies the setting and also toggles the car, and that Soundoff applies the setting again. After the change both do the car part, so the header should say so. The summary on Soundoff claims it leaves the car untouched, which becomes false, so it should instead say that it applies the setting the same way Start does. The comment inside Start about a missing car moves to the car method, where the check now lives, and no longer mentions Start specifically, since the check runs on every application.

The saved format stays the same. The key is still "sound", 1 still means muted and any other value, including the 0 an unset key reads as, still means sound on. This class still only reads the key and never writes it, so whatever code flips the setting keeps doing so and then calls Soundoff as before.

A test should pin down the new behaviour in both directions. It should create a scene object tagged "Maincar" with a `VehicleAudio`, start with the key at 0, set it to 1 and call Soundoff, and assert the component is disabled and both sources are stopped. It should then set the key back to 0, call Soundoff again, and assert the component is enabled and both sources are playing. A second case should call Soundoff with no tagged object present and check that nothing throws and the sources follow the key as they do today.

@@ -3,8 +3,8 @@
  * PlayerPrefs key "sound", where 1 means muted and any other value means sound on. Effects go
  * through `source`. Most use PlayOneShot, while collision, drill and cutter assign `source.clip`
  * and call Play so that a matching stop method can halt them. Start applies the setting when the
- * scene loads and also turns the EVP.VehicleAudio component on the "Maincar" object off or on to
- * match. Soundoff applies the setting again after it changes.
+ * scene loads and Soundoff applies it again after it changes; both also turn the EVP.VehicleAudio
+ * component on the "Maincar" object off or on to match.
  */
 using UnityEngine;
 
@@ -36,25 +36,42 @@
     void Start()
     {
         // An unset key reads as 0, so a fresh install starts with sound on.
-        if(PlayerPrefs.GetInt("sound") == 1)
+        ApplySoundSetting();
+    }
+
+    /// <summary>
+    /// Stops or starts both sources and turns the "Maincar" object's EVP.VehicleAudio off or on so
+    /// that they match the PlayerPrefs key "sound". Start and Soundoff both go through here.
+    /// </summary>
+    void ApplySoundSetting()
+    {
+        bool muted = PlayerPrefs.GetInt("sound") == 1;
+        if (muted)
         {
             source.Stop();
             source1.Stop();
-            // If no object carries the "Maincar" tag at Start, the car audio is left as it is.
-            if (GameObject.FindGameObjectWithTag("Maincar"))
+        }
+        else
+        {
+            source.Play();
+            source1.Play();
+        }
+        SetCarAudio(!muted);
+    }
+
+    /// <summary>
+    /// If no object carries the "Maincar" tag, the car audio is left as it is.
+    /// </summary>
+    void SetCarAudio(bool on)
+    {
+        GameObject car = GameObject.FindGameObjectWithTag("Maincar");
+        if (car)
+        {
+            if (!on)
             {
                 Debug.Log("active car");
-                GameObject.FindGameObjectWithTag("Maincar").GetComponent<EVP.VehicleAudio>().enabled = false;
             }
-        }
-        else
-        {
-            source.Play();
-            source1.Play();
-            if (GameObject.FindGameObjectWithTag("Maincar"))
-            {
-                GameObject.FindGameObjectWithTag("Maincar").GetComponent<EVP.VehicleAudio>().enabled = true;
-            }
+            car.GetComponent<EVP.VehicleAudio>().enabled = on;
         }
     }
 
@@ -213,19 +230,11 @@
     }
 
     /// <summary>
-    /// Unlike Start, this leaves the car's vehicle audio untouched.
+    /// Applies the setting again after it changes, including the car's vehicle audio, the same
+    /// way Start does.
     /// </summary>
     public void Soundoff()
     {
-        if (PlayerPrefs.GetInt("sound") == 1)
-        {
-            source.Stop();
-            source1.Stop();
-        }
-        else
-        {
-            source.Play();
-            source1.Play();
-        }
+        ApplySoundSetting();
     }
 }
